The transceiver statistics table only lists each transceiver on its own. For installations with many ports, whoever reads the report has to add up the frame counts and estimated transmission hours by hand to see the load on the whole system. Please add an optional summary row at the end of the table with the total number of IR frames sent and the total estimated average, minimum and maximum transmission hours. Existing reports must look exactly as they do today unless a caller asks for the totals.

AddStatistics builds a seven-column table: a shaded header row, then one row per entry in Transceivers. Each row shows the port, type, HWID and TotalFramesSent. It also shows three time estimates. The estimates are computed in seconds from the frame count, plus TransmissionTime for types starting with "TRX50". They are divided by 60 twice to get hours and rounded to whole hours by adding 0.5 and casting to UInt32. Once every transceiver has a row, the table is appended to document.LastSection. Nothing in the method looks at the transceivers as a group.

That is the gap. The table answers "how busy was this port" but not "how much did the installation transmit in total". The per-row numbers are already rounded to whole hours, so a reader who sums the printed values gets a different figure from the true total. With many short-lived transceivers, each printed value may be 0 or 1 while the real sum is several hours. Only the method that computes the unrounded hours can produce an honest total.

I want the summary to be opt-in. The combined infrastructure report probably creates these objects and calls AddStatistics without setting anything else, and its output should not change. So I add a public boolean property, ShowTotals, in the same auto-property style as Transceivers, and set it to false explicitly in the constructor next to the list initialisation. A constructor parameter would also work, but it would change how the object is created and push the choice onto every caller. A property leaves the existing construction untouched.

Inside AddStatistics I keep four running sums next to the loop: one for frames and one each for the minimum, maximum and average hours. I add to them after the divisions by 60 but before any rounding, so each sum collects the exact per-transceiver hours. The frame sum is a double. TotalFramesSent is already multiplied by doubles in this method, so it converts implicitly to double whatever integer type it is, and I do not need to know whether it is signed. I print the frame total with ToString("0") so it has no fractional part. A double holds integers exactly far beyond any plausible frame count.

The rounding expression ((UInt32)(x + 0.5)).ToString() is currently written three times inline, and the totals row needs it three more times. I move it into a small private static helper, FormatHours, and call it from both places. The helper does exactly what the inline code did, so every existing cell keeps the same text. I update the comment about adding 0.5 to refer to the helper, and I keep its worked examples because they are still correct.

The totals row goes after the loop and before the table is added to the section. Its first cell spans the Port, Type and HWID columns through MergeRight = 2. Those columns have no meaningful sum, and merging them gives room for a label that includes the number of transceivers, such as "Total (3 transceivers)". The frame total goes in column 3, and the average, minimum and maximum hour totals go in columns 4, 5 and 6. This is the same column order the per-transceiver rows use: average before minimum before maximum. The row is bold so it stands out from the data rows without new colours. The header's PaleGoldenrod shading stays reserved for the header.

The empty list is an edge case. The constructor's comment promises a header-only table when no transceivers were set, and a row of zeros labelled as a total would add nothing. So the totals row is written only when ShowTotals is true and Transceivers.Count is greater than zero. The header-only promise therefore still holds in both modes, and I extend the comment to mention that totals are off until ShowTotals is set. The file's top comment describes the table as estimated hours per transceiver, so I add that it can optionally end with a totals row.

A worked example shows the rounding point. Take two transceivers of a type that does not start with "TRX50", each with 360,000 frames. Today each row prints 360000, then 2 for the average (2.4 rounded), 1 for the minimum and 4 for the maximum (3.8 rounded). Summing the printed cells would give 720000 frames, 4 average, 2 minimum and 8 maximum hours. With ShowTotals set, the totals row instead sums the exact hours: average 4.8, minimum 2.0 and maximum 7.6. It prints 720000, 5, 2 and 8. The average differs from the sum of the printed averages, and that is correct. The two per-transceiver rows are unchanged in both modes.

For a mixed case, take a "TRX50" transceiver with 360,000 frames and TransmissionTime 0 next to one of the other type. The first contributes 0.3 and 1.3 hours for minimum and maximum, and the second 1.0 and 3.8. The totals are 1.3 and 5.1, printed as 1 and 5. The average total is 0.8 plus 2.4, which is 3.2, printed as 3. The type-dependent factors and the TransmissionTime term are applied exactly as before, because the sums are fed from the values those branches already produce.

Nothing else needs to change. The caller that invokes stats.AddStatistics(document) keeps compiling and keeps getting the same table, because the new property defaults to false. The Report code that holds a list of these objects is unaffected. No heading is added, and the table is still appended to document.LastSection.

A test should pin down several things. With ShowTotals left at its default, the table has exactly one row more than the transceiver count. With ShowTotals true and a non-empty list, it has two more, and the last row holds the summed frames and the rounded sums of the unrounded hours. The two 360,000-frame transceivers above are a good case because the average total (5) differs from the sum of the printed averages (4). With ShowTotals true and an empty list, the table still has only the header row. A check that the per-row cells are unchanged, for example 2, 1 and 4 for 360,000 frames of a non-"TRX50" type, guards the helper refactoring.

@@ -1,5 +1,6 @@
 /*
- * Appends a table of estimated transmission hours per transceiver to an existing document. The
+ * Appends a table of estimated transmission hours per transceiver to an existing document, optionally
+ * followed by a row with the totals over all transceivers (see ShowTotals). The
  * combined infrastructure report calls AddStatistics after opening its "TRX statistics" section,
  * so no heading is added here. Each estimate scales TotalFramesSent by a per-frame time range that
  * is chosen by the transceiver type.
@@ -22,12 +23,24 @@
         }
 
         /// <summary>
+        /// When true, AddStatistics ends the table with a row that sums the frame counts and the
+        /// estimated transmission times of all transceivers. Off by default so existing reports
+        /// keep their layout.
+        /// </summary>
+        public bool ShowTotals
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Starting with an empty list means AddStatistics produces a table with only a header when
-        /// no transceivers were set.
+        /// no transceivers were set, whether or not ShowTotals is set. The totals row is off until
+        /// ShowTotals is set.
         /// </summary>
         public FENLEVEL_TRXStatsLog()
         {
             Transceivers = new List<Transceiver>();
+            ShowTotals = false;
         }
 
         public void AddStatistics(Document document)
@@ -54,6 +67,9 @@
             header.Cells[4].AddParagraph("Estimated average transmission time [hours]");
             header.Cells[5].AddParagraph("Estimated minimum transmission time [hours]");
             header.Cells[6].AddParagraph("Estimated maximum transmission time [hours]");
+
+            double totalFrames = 0;
+            double totalMinTxTime = 0, totalMaxTxTime = 0, totalAvgTxTime = 0;
 
             foreach (Transceiver trx in Transceivers)
             {
@@ -89,14 +105,38 @@
                 maxTxTime = maxTxTime / 60 / 60;
                 avgTxTime = avgTxTime / 60 / 60;
 
-                // Adding 0.5 before the cast rounds to the nearest whole hour, with halves going
-                // up: 2.4 prints as 2 and 3.8 as 4.
-                row.Cells[4].AddParagraph(((UInt32)(avgTxTime + 0.5)).ToString());
-                row.Cells[5].AddParagraph(((UInt32)(minTxTime + 0.5)).ToString());
-                row.Cells[6].AddParagraph(((UInt32)(maxTxTime + 0.5)).ToString());
+                // The totals collect the unrounded hours so that the per-row rounding does not add up.
+                totalFrames += trx.TotalFramesSent;
+                totalMinTxTime += minTxTime;
+                totalMaxTxTime += maxTxTime;
+                totalAvgTxTime += avgTxTime;
+
+                // FormatHours adds 0.5 before the cast, rounding to the nearest whole hour with halves
+                // going up: 2.4 prints as 2 and 3.8 as 4.
+                row.Cells[4].AddParagraph(FormatHours(avgTxTime));
+                row.Cells[5].AddParagraph(FormatHours(minTxTime));
+                row.Cells[6].AddParagraph(FormatHours(maxTxTime));
+            }
+
+            if (ShowTotals && Transceivers.Count > 0)
+            {
+                Row totals = table.AddRow();
+                totals.Format.Font.Bold = true;
+                totals.Cells[0].MergeRight = 2;
+                totals.Cells[0].AddParagraph("Total (" + Transceivers.Count + " transceivers)");
+                totals.Cells[3].AddParagraph(totalFrames.ToString("0"));
+                totals.Cells[4].AddParagraph(FormatHours(totalAvgTxTime));
+                totals.Cells[5].AddParagraph(FormatHours(totalMinTxTime));
+                totals.Cells[6].AddParagraph(FormatHours(totalMaxTxTime));
             }
 
             document.LastSection.Add(table);
         }
+
+        // Rounds a number of hours to the nearest whole hour, halves going up, for a table cell.
+        private static string FormatHours(double hours)
+        {
+            return ((UInt32)(hours + 0.5)).ToString();
+        }
     }
 }
